Welding a connector that is already joined to a third connector leaves that old partner still pointing back at it, with the old edge weld still in place. Re-welding should cleanly detach the old pairing first, so every connectedTo link stays two-way and matches the navigation welds.

Weld simply overwrites a.connectedTo and b.connectedTo and then welds the two closest edges. If a was previously joined to c, c.connectedTo still refers to a, and c's edge stays welded to a's edge. The link is no longer two-way: c reports connected and HasValidLinkTo may still hold for it, yet a points at b. Also, a's edge is still connected when NavigationPolygon.Weld is asked to join it to b's edge. Going by CanConnect, which refuses any edge that is already connected, that weld is probably invalid and may end up in the throwing retry path. Break has the mirror weakness: it nulls both sides without checking that they actually point at each other, so a mismatched pair wipes out an unrelated link.

The fix belongs in Weld itself. Before linking, if either side is connected to someone other than its new partner, I run the existing Break on that old pair. Break already clears both links and unwelds the old edges. Reusing it keeps one place that knows how to undo a connection, rather than duplicating the unweld logic. Break itself clears a link only when it really points at the other connector. Its unweld step is unchanged, and it still fails on a null b exactly as it does today.

Edge cases: re-welding a pair that is already joined to each other skips both Break calls and behaves as now. Connectable.Break passes a.connectedTo, so that pair is always consistent and still ends with both links null, which is what the camera test asserts after a.parent.Break(a). A test should weld a to c, then a to b. It should check that c.connectedTo is null, that a and b point at each other, and that c's edge no longer reports connected.

For that example, the present code gives a→b, b→a, c→a, with a's edge still welded to c's. The new code first breaks a from c, leaving c→null and the a/c edges unwelded. It then gives a→b and b→a, and welds the a/b edges. Under the new rule, calling Break(a, c) after a has moved on to b leaves a→b intact. Today it would null a's link.

@@ -70,6 +70,13 @@
 	
 	public static void Weld (PrefabConnector a, PrefabConnector b)
 	{
+		// Detach either side from a previous partner first, so that partner is not left pointing
+		// back at a connector that is now linked elsewhere, and its edge weld is undone.
+		if (a.connectedTo != null && a.connectedTo != b)
+			Break(a, a.connectedTo);
+		if (b.connectedTo != null && b.connectedTo != a)
+			Break(b, b.connectedTo);
+
 		a.connectedTo = b;
 		b.connectedTo = a;
 		 
@@ -92,8 +99,11 @@
 	
 	public static void Break (PrefabConnector a, PrefabConnector b)
 	{
-		a.connectedTo = null;
-		b.connectedTo = null;
+		// Only clear links that actually point at each other; a link to a third connector stays.
+		if (a.connectedTo == b)
+			a.connectedTo = null;
+		if (b.connectedTo == a)
+			b.connectedTo = null;
 		
 		if(a.closestEdge != null && b.closestEdge != null)
 		{
